No test reads two plain devices into one head end and checks what it holds afterwards. The save test does this only indirectly, through the folder layout. Add coverage showing that both devices stay in Modules in read order, that the second is the last added, and that each keeps its table rows.

Today `Read` loads several addresses into one `AHeadEnd`, and `ReadControllerTakesItsModulesFromItsFiles` covers one sequence: a controller read after a U164. In that case the controller's modules replace the earlier read. A sequence of two plain devices is exercised only by `SaveFilesWritesEachDevicesFiles`, with "127.0.0.19" then "127.0.0.11". That test looks only for one file under HeadEndFiles. It never checks `Modules`, `LastAddedDevice` or the tables. So if a second plain read dropped or reordered the first device, or cleared its table, nothing here would catch it, as long as some files were still written.

I want a direct check, next to the controller sequence test, because the two behaviours are opposites. A controller replaces what was read before, while plain devices should sit side by side. I use a theory with both orders of the same pair, QAMBOX and U144. That pins down read order, not just presence. I reuse `Read(false, ...)` instead of calling `ReadDevice` by hand, so both reads are awaited to the end in turn, exactly as in the save test.

For the expected values I stay with what the file already relies on. Reading "127.0.0.19" then "127.0.0.11" should give `Modules` names { "QAMBOX", "U144" }, and `LastAddedDevice.Name` should be "U144". The reversed order should give { "U144", "QAMBOX" } with "QAMBOX" last. I expect the U14X inputs to keep 3 rows, the count the controller test expects after its U144 is read. The QAMBOX channels should keep at least the two rows the family theory demands. `_dtQboxChannels` is only reached through `Field<DataTable>` elsewhere in this file, so I read it the same way. `_dtU14Xinputs` is used directly already.

One assumption still has to hold: that `Modules` appends plain devices in the order they were read. The save test's layout, with both devices under HeadEndFiles, points that way. No existing check is touched, and the new cases only add assertions.

@@ -96,6 +96,24 @@
             Assert.Null(headEnd._dtU16Xinputs);
         }
 
+        /// <summary>
+        /// Plain devices read one after the other are kept side by side, in read order, unlike a
+        /// controller whose modules replace what was read before.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.19", "127.0.0.11", "QAMBOX", "U144")]
+        [InlineData("127.0.0.11", "127.0.0.19", "U144", "QAMBOX")]
+        public void ReadingTwoPlainDevicesKeepsBoth(string first, string second, string firstName, string secondName)
+        {
+            var headEnd = Read(false, first, second);
+
+            Assert.Equal(new[] { firstName, secondName }, headEnd.Modules.Select(m => m.Name));
+            Assert.Equal(secondName, headEnd.LastAddedDevice.Name);
+            // Neither read empties the other's table.
+            Assert.Equal(3, Rows(headEnd._dtU14Xinputs));
+            Assert.True(Rows(Field<DataTable>(headEnd, "_dtQboxChannels")) >= 2);
+        }
+
         [Fact]
         public void ReadControllerAndAllModulesReadsEachLiveAndLogsTheOneThatFails()
         {
